The group lookup and insert code in StokGrup carries needless steps. The name is trimmed twice, the ID is declared and then overwritten at once, and the insert result goes through an if/else with a dead assignment and a second return. The code should be simpler, with exactly the same results.

In StokGrupId the first line already trims StokGrupAd and stores it back. The SQL text then calls StokGrupAd.Trim().ToUpper() again, and that second Trim can never change anything. Id is set to -1 and overwritten on the next line by the SQLInt64 result. The query string ends with a concatenation of an empty literal. The not-found test uses the non-short-circuit & on two plain booleans. None of this is wrong, but it makes the reader wonder whether something subtle is going on.

The end of StokGrupKaydet has the same problem. When SQLCalistir succeeds it returns Id early. Otherwise it assigns -1 to Id, falls through several blank lines and returns Id. This amounts to a choice between the reserved sequence ID and -1, so I will write it as a single conditional return. I considered keeping the if/else and only dropping the dead assignment, but a ternary states the contract (ID on success, -1 on failure) more directly. The declaration near the top of the method stays as it is, because the sequence has to be reserved before the INSERT text is built.

Behaviour must not move. Callers compare StokGrupKaydet's result with -1 or with > -1. They also chain StokGrupId results as the next UstId, so the return values must stay identical. Switching & to && only skips evaluating YoksaEkle when Id is not -1, and evaluating a bool parameter has no side effect. Dropping + "" leaves the SQL text the same.

Two examples show this. Take the name " Gıda " with UstId 0 and a matching row with ID 12. Before and after, the query compares UPPER(AD) with the trimmed, upper-cased name and USTID 0, and the method returns 12. Now take an insert where SQLCalistir returns false. The old lines set Id to -1 and return it. The new line returns -1 directly. A test should check both paths of StokGrupKaydet and the not-found path with YoksaEkle false, which still returns -1.

@@ -17,10 +17,9 @@
         public long StokGrupId(string StokGrupAd, long UstId = 0, bool YoksaEkle = true)
         {
             StokGrupAd = StokGrupAd.Trim();
-            long Id = -1;
-            Id = DataLayer.SQLInt64("SELECT TOP 1 ID FROM STOK_GRUP WHERE UPPER(AD)='" + SqlMetin(StokGrupAd.Trim().ToUpper()) + "' AND ISNULL(USTID,0)=" + UstId.ToString() + "", -1, ErpProgram.dbInfo);
+            long Id = DataLayer.SQLInt64("SELECT TOP 1 ID FROM STOK_GRUP WHERE UPPER(AD)='" + SqlMetin(StokGrupAd.ToUpper()) + "' AND ISNULL(USTID,0)=" + UstId.ToString(), -1, ErpProgram.dbInfo);
 
-            if (Id == -1 & YoksaEkle)
+            if (Id == -1 && YoksaEkle)
             {
                 Id = StokGrupKaydet(StokGrupAd, UstId);
             }
@@ -65,20 +64,8 @@
             }
             Komut += Renk + "," + Sira.ToString() + "," + DegerVer(Kisayol) + "," + DataLayer.RakamSQL(KarMarji) + "," + DataLayer.RakamSQL(Prim) + "," + DataLayer.RakamSQL(Puan) + "," + PuanYuzde.ToString() + ",'" + SqlMetin(KodBaslangic) + "',";
             Komut += DegerVer(Aktif) + "," + DegerVer(Webdeyayinlanir) + "," + DegerVer(PromonyonDisi) + "," + StokBedenGrubu.ToString()+",'"+SqlMetin(Iskonto)+"','"+SqlMetin(IskontoAlis)+"',"+DegerVer(ResimPostaGozulurmu)+","+ DegerVer(Garsoniye) +")";
-            if (DataLayer.SQLCalistir(Komut, ErpProgram.dbInfo))
-            {
-                return Id;
-            }
-            else
-            {
-                Id = -1;
-            }
-
-
-
-            return Id;
-
-
+            // The reserved sequence ID is returned only when the insert succeeds.
+            return DataLayer.SQLCalistir(Komut, ErpProgram.dbInfo) ? Id : -1;
         }
         public StokGrup()
 
